A data point whose use is declared as dutAny is not recognised as usable for bool, double or string: dutAny has its own bit and shares none with the specific uses, so an ordinary flag test answers no. Callers need one dependable way to ask whether a declared use covers a requested one, with dutAny covering all of them. The enum's numeric values must not change, since saved configurations may hold them.

DataPointUseType is marked with Flags, and its comment says uses can be combined, which invites callers to test ValueUse with HasFlag or a mask. That works for the three specific uses, but not for dutAny. Its value is 1, while dutBool, dutDouble and dutString are 2, 4 and 8, so dutAny overlaps with none of them. By its name, dutAny should probably match every use, yet a flag test treats it as a fourth, unrelated kind. Nothing in the comment warns of this.

The obvious repair would be to redefine dutAny as the union of the other bits, or as all bits. I rule that out because ValueUse is a settable configuration property, and its number is probably written to saved projects. A stored 1 would then no longer mean dutAny, and a point that really combines all three specific uses, 14, would become indistinguishable from it. So the values stay, and the rule goes into an extension method, Accepts, beside the enum. I prefer that to a new member on IConfigurationDataPoint, because ConfigurationDataPoint implements that interface and would stop compiling until it gained the member too. An extension on the enum also works for a use value that is not attached to any point.

Take a point declared dutAny and a request for dutBool. Today HasFlag computes 1 & 2, gets 0, compares it with 2 and returns false. Accepts finds the dutAny bit in the declared use and returns true. For a point declared dutBool | dutDouble, which is 6, and a request for dutDouble, HasFlag gives 6 & 4 = 4 and returns true; Accepts reaches the same mask comparison and also returns true. A request for dutString against 6 is false either way.

The edges need a deliberate choice. When several specific uses are requested together, I want all of them covered, as HasFlag does, so dutBool does not accept dutBool | dutDouble. When the request itself contains dutAny, the caller is content with whatever the point offers, so every declared use except dutNone accepts it. dutNone is where I depart from HasFlag on purpose: HasFlag(dutNone) is always true, which says nothing useful about a point, so Accepts returns false when either side is dutNone. That check has to come first, otherwise dutNone would accept a request for dutAny.

The comments on the enum and on ValueUse should point readers to the method, since that is where someone would otherwise reach for a mask. Existing callers keep their present results until they switch; whether any of them mask ValueUse directly still has to be checked. A test should pin dutAny against each specific use, a combined declaration against a contained and a missing use, a combined request that is only partly covered, a dutAny request against dutBool, and dutNone on both sides.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These are bit flags, so uses can be combined: dutBool | dutDouble is 6, and dutNone (0) has
-    /// no bit set.
+    /// no bit set. dutAny (1) is a bit of its own and does not contain the bits of the other uses,
+    /// so HasFlag or a plain mask does not find dutBool in it; use Accepts to compare uses.
     /// </summary>
     [Flags]
     public enum DataPointUseType
@@ -25,6 +26,28 @@
         dutDouble = 4,
         dutString = 8,
     };
+
+    /// <summary>
+    /// Compares data point uses with dutAny standing for every use.
+    /// </summary>
+    public static class DataPointUseTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a declared use covers all requested uses. A declared dutAny covers every
+        /// use, and a requested dutAny is covered by every declared use. dutNone on either side
+        /// gives false.
+        /// </summary>
+        public static bool Accepts(this DataPointUseType DeclaredUse, DataPointUseType RequestedUse)
+        {
+            if (DeclaredUse == DataPointUseType.dutNone || RequestedUse == DataPointUseType.dutNone)
+                return false;
+
+            if (((DeclaredUse | RequestedUse) & DataPointUseType.dutAny) != 0)
+                return true;
+
+            return (DeclaredUse & RequestedUse) == RequestedUse;
+        }
+    }
 
     public enum DataExecutionType
     {
@@ -74,6 +97,10 @@
 
         void WriteDataToDll();
 
+        /// <summary>
+        /// The uses this point is declared for. Check it with ValueUse.Accepts(...) rather than
+        /// with a mask, because dutAny shares no bit with the specific uses.
+        /// </summary>
         DataPointUseType ValueUse { get; set; }
         bool SyncValues { get; set; }
         int LegacyIndex { get; set; }
